When a category has fewer item sprites than the 12 grid slots, the empty slots keep a visible icon Image with no sprite, which Unity draws as a plain coloured square. Slots with no matching sprite should show no icon at all. The icon should come back when another category fills that slot.

SelectItemList fills child 1 of each grid button with a sprite from Resources.Load. The path is built from the ItemNames prefix plus the button number. Categories 6 and 7 restart the numbering at 1 for the right half. When nothing exists at that path, Resources.Load returns null. The existing comment notes that the icon is then blank. The Image component itself stays enabled, though, and a UI Image with a null sprite still renders as a solid rectangle of its colour. Take category 1 when the Rochita folder holds, say, eight dresses. Children 8 to 11 ask for "rochita9" to "rochita12", get null, and show four flat squares that look like broken items.

I want each icon Image enabled only when its sprite was found. The same three-part statement appears three times, once per loop. I pull it into one private helper that takes the child index and the full path, loads the sprite, assigns it, and sets enabled to whether it is non-null. The three call sites then only build the path, so the numbering for the left and right halves stays exactly as it is. I considered making the Button itself non-interactable, but the grid children are only documented to carry the two Images. Changing the icon Image touches nothing that isn't already fetched today.

The important edge case is switching categories. A slot hidden in one category must reappear in the next if a sprite exists. Because the helper always sets enabled from the current result, and never only disables, this works: child 9 hidden under the dresses becomes visible again under Coafura if "B-pers1-coafura10" loads. The highlight marker at child 0 is untouched, and RefreshHighlight still runs at the end. Clicking an empty slot still reaches SelectI with its id, as before. The comment about a missing sprite becomes false and has to say the icon is hidden.

A test should check that a slot with no sprite has its icon Image disabled after SelectItemList. It should also check that the same slot is enabled again after switching to a category where the sprite exists.

@@ -316,6 +316,18 @@
     }
 
     /// <summary>
+    /// Loads the icon of grid child i from path. When no sprite has that path the icon Image is
+    /// turned off, so the slot shows no empty square; a later category that has the sprite turns
+    /// it on again.
+    /// </summary>
+    private void SetIcon(int i, string path)
+    {
+        Image icon = gameObject.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<Image>();
+        icon.sprite = Resources.Load<Sprite>(path);
+        icon.enabled = icon.sprite != null;
+    }
+
+    /// <summary>
     /// Highlights are not stored on the buttons, so RefreshHighlight runs at the end to match the
     /// markers to ItemsFromMenus for the new category.
     /// </summary>
@@ -329,21 +341,21 @@
             {
                 // For category 1, child 0 gets "Sprites/butoane
                 // elemente/Pers/Rochita/B-pers1-rochita1" and child 11 gets "rochita12"; when no
-                // sprite has that name, Resources.Load returns null and the icon is blank.
-                gameObject.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane elemente/Pers/" + ItemNames[SelectedMenu, 0] + (i + 1));
+                // sprite has that name, Resources.Load returns null and the icon Image is hidden.
+                SetIcon(i, "Sprites/butoane elemente/Pers/" + ItemNames[SelectedMenu, 0] + (i + 1));
             }
         }
         else
         {
             for (int i = 0; i < 6; i++)
             {
-                gameObject.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane elemente/Pers/" + ItemNames[SelectedMenu, 0] + (i + 1));
+                SetIcon(i, "Sprites/butoane elemente/Pers/" + ItemNames[SelectedMenu, 0] + (i + 1));
             }
             for (int i = 6; i < 12; i++)
             {
                 // i-5 numbers the right half from 1 again: in category 6, child 6 gets
                 // "Coronita/B-pers1-coronita1" and child 11 gets "coronita6".
-                gameObject.transform.GetChild(i).transform.GetChild(1).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane elemente/Pers/" + ItemNames[SelectedMenu, 1] + (i - 5));
+                SetIcon(i, "Sprites/butoane elemente/Pers/" + ItemNames[SelectedMenu, 1] + (i - 5));
             }
         }
         RefreshHighlight();
